Reading surveys or survey records gives up on the first failed request. A dropped connection, a gateway error or a "too many requests" answer immediately becomes a VivaxApiException, although these calls only read data and the same request would often succeed a moment later.

Calls should get through such short disturbances themselves, in a small bounded number of tries, and should respect the waiting time the server asks for when it is reasonable. Timeouts and lasting errors such as 404 must still fail at once, with the same exceptions and messages. Calls may take longer before failing, and repeats should show in the debug log.

GetDataAndLog is the single path every endpoint call takes, and today it makes exactly one attempt. It asks tokenProvider for a token, creates a requestId, logs the request and calls client.SendAsync once. Any exception from that block is wrapped as "Request with Id: ... failed.", and any non-success status ends in the exception that starts with "Vivax API returned error code". Nothing separates a condition that passes in a second from one that never will.

That distinction matters here because every request this helper builds is an HttpMethod.Get. Repeating a read has no side effect on the survey data, so the usual objection to automatic retries, that something may be done twice, does not apply. The caller could write the loop, but it would only have a VivaxApiException whose status code sits inside the message text. The helper still holds the HttpResponseMessage with its StatusCode and headers, so it is the right place to decide.

I split the sending away from the interpretation. A new private method, SendWithRetries, owns the token, the request message, the attempts and the waits, and it returns one response. GetDataAndLog keeps reading the body, parsing the JSON and building the exceptions. The alternative is a loop around the whole body of GetDataAndLog, but then the parsing branches sit inside the loop as well, and it becomes hard to see that a body which cannot be parsed is never requested again. A parse error is not a transport problem, so it should stay outside.

The status codes I treat as passing are 408, 429, 502, 503 and 504. They say that the server or a gateway in front of it could not handle the request right now. I leave 500 out on purpose: it often means that this particular query breaks the server, and repeating it only adds load and delay. Codes such as 400, 401, 403 and 404 also go straight back to GetDataAndLog. The value 429 is written as a cast, because older framework versions have no named HttpStatusCode member for it.

For exceptions, only HttpRequestException leads to another attempt. HttpClient uses that type for refused connections, name resolution failures and connections that break while the body is being buffered. A timeout arrives as a TaskCanceledException instead, and I let it fail immediately, as it does now. The default HttpClient timeout is 100 seconds, so three timed-out attempts would keep a caller waiting for five minutes. The cost of this rule is that a wrong host name now takes about three seconds longer to be reported, which I accept.

The limit is three attempts in total, with a wait of one second before the second and two seconds before the third. If the server sends Retry-After, the longer of that value and the normal wait applies. The header can hold seconds or a date, and RetryConditionHeaderValue exposes these as Delta and Date, so both forms are reduced to a TimeSpan. A date in the past gives a negative span, which is shorter than the normal wait, so the normal wait wins and Task.Delay never receives a negative value.

A server can also ask for far more patience than a caller has. When Retry-After is above 30 seconds, I do not shorten it to 30, because asking again earlier than the server allows is exactly what it wants to avoid. The response is returned at once and becomes the usual error. Exactly 30 seconds is still accepted. The waits in one call therefore add up to three seconds normally and to at most 60 seconds when the server asks for the maximum twice.

Take GetSurveyRecords(42), which requests e1/surveydata/42, and a server that answers 503 once and then 200 with "[]". At present the first answer throws a VivaxApiException containing "ServiceUnavailable". With the new code, the first response is disposed, the call waits one second, the second attempt returns 200, and the caller gets an empty list. If that 503 carries Retry-After: 5, the wait is five seconds instead. If it carries Retry-After: 120, the caller gets the same exception as today after a single attempt.

Now take the same call with a 404. The present code throws after one request, and so does the new code: 404 is not in TransientStatusCodes, GetRetryDelay returns null, and the response goes straight back. When all three attempts get a 503, the third response is returned without another check of its headers, and GetDataAndLog throws with the text it uses today and the body of that last response.

The token needs some care. A wait can last up to 30 seconds, so a token fetched once before the loop could expire in the meantime. I therefore ask tokenProvider before every attempt, which means that it may be called up to three times in one call. The provider probably keeps a valid token, but this still has to be checked, because a provider that logs in on every GetToken would now do so for each repeat. The request for the token stays before the try block, so a VivaxApiAuthorizationException still reaches the caller unwrapped, and it also ends the retries.

There are two resource details. HttpClient refuses to send the same HttpRequestMessage twice, so each attempt has to build its own inside the using statement. A response that leads to a retry is disposed before the wait, because nobody will read it. The response that is returned stays open, since GetDataAndLog still has to read its content.

The requestId is created once in GetDataAndLog and passed down, so all attempts of a call share it, and the id in the exception finds every one of them in the log. The existing "Sending GET request to" message keeps its text and appears once per attempt. Between attempts a second debug message gives the attempt number, the status code or exception message, and the wait. The body of a dropped response is not logged, as its status code is enough to explain the repeat.

I keep the limits as private members rather than settings. The public method signatures do not change, so existing calls compile as before. I also leave out random variation in the waits: it helps when many clients fail at the same moment, but with only two repeats per call it would mostly make the timing harder to test. Several comments mention where the token is requested or who writes to the logger, and these have to name the new method, otherwise they become false.

Tests can point BaseApiAddress at a listener on the local machine, because the HttpClient is created inside the class. They should pin that a 503 followed by a 200 gives the parsed list after two requests, that a 503 every time gives three requests and the existing message, and that a 404 and a 500 each give one request. Further cases are Retry-After above the limit, Retry-After as a past date, and a token provider that returns a different token each time, where the second request must carry the second token. An unparsable body with a 200 must also produce only one request.

@@ -4,10 +4,12 @@
  * That helper asks the token provider for a token and sends the request with a Bearer header. It
  * reads the body and deserializes it into the requested type. Transport failures, non-success
  * codes, empty bodies and JSON that cannot be parsed all surface as VivaxApiException, each
- * carrying a per-request id that also appears in the debug log.
+ * carrying a per-request id that also appears in the debug log. Connection failures and status
+ * codes that usually pass are retried a few times first, all attempts under the same id.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Owned by this instance and shared by all its calls. BaseAddress is set once in the
         /// constructor. Under Uri resolution rules, a base address without a trailing slash loses
-        /// its last path segment when these relative paths are joined to it.
+        /// its last path segment when these relative paths are joined to it. The client's timeout
+        /// covers a single attempt, not a whole call with its retries.
         /// </summary>
         private readonly HttpClient client = new HttpClient();
         private readonly string surveyUrl = "e1/surveys";
@@ -32,10 +35,30 @@
         /// Ends with a slash so the survey id is appended directly; id 42 gives "e1/surveydata/42".
         /// </summary>
         private readonly string surveyRecordUrl = @"e1/surveydata/";
-
-
-        /// <summary>
-        /// The logger is stored without a null check, and GetDataAndLog writes to it on every
+        /// <summary>
+        /// Includes the first attempt, so a call is repeated at most twice.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt. It doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest Retry-After that is waited for. If the server asks for more, the call fails.
+        /// </summary>
+        private static readonly TimeSpan MaxServerDelay = TimeSpan.FromSeconds(30);
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429, // Too Many Requests; older frameworks have no named member
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+
+        /// <summary>
+        /// The logger is stored without a null check, and SendWithRetries writes to it on every
         /// request. new Uri throws if BaseApiAddress is null or not an absolute address.
         /// </summary>
         public VivaxApiClient(VivaxApiClientOptions options, ITokenProvider tokenProvider, ILogger logger)
@@ -74,7 +97,7 @@
 
         public async Task<List<SurveyRecord>> GetSurveyRecords(int surveyId)
         {
-            // Token is requested inside GetDataAndLog before each call so an expired or refreshed
+            // Token is requested inside SendWithRetries before each attempt so an expired or refreshed
             // token is picked up; it is set on the request itself.
             return await this.GetDataAndLog<List<SurveyRecord>>($"{surveyRecordUrl}{surveyId}").ConfigureAwait(false);
         }
@@ -93,28 +116,17 @@
         }
 
         /// <summary>
-        /// Shared by every endpoint call; T is the JSON shape expected from that endpoint.
+        /// Shared by every endpoint call; T is the JSON shape expected from that endpoint. Only the
+        /// sending is retried; a body that is empty or cannot be parsed fails at once.
         /// </summary>
         private async Task<T> GetDataAndLog<T>(string url)
         {
-            // Fetched before the try block, so errors from the provider, such as
-            // VivaxApiAuthorizationException, reach the caller without being wrapped again.
-            string token = await tokenProvider.GetToken().ConfigureAwait(false);
             Guid requestId = Guid.NewGuid();
-            logger.Debug($"Sending GET request to {url}. RequestId: {requestId}");
+            HttpResponseMessage response = await SendWithRetries(url, requestId).ConfigureAwait(false);
 
             string responseAsString = null;
-            HttpResponseMessage response;
             try
             {
-                // Only the request is disposed here. The response stays open so its content can
-                // still be read below.
-                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                    response = await client.SendAsync(request).ConfigureAwait(false);
-                }
-
                 if (response?.Content != null)
                 {
                     responseAsString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -153,9 +165,84 @@
             }
             else
             {
+                // One of TransientStatusCodes gets here only when the attempts are used up or the
+                // server asks for a longer wait than MaxServerDelay.
                 throw new VivaxApiException(
                     $"Vivax API returned error code on Survey Records endpoint: {response.StatusCode} {responseAsString}. RequestId: {requestId}.");
             }
         }
+
+        /// <summary>
+        /// Returns the first response that is not to be retried, whatever its status code.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetries(string url, Guid requestId)
+        {
+            TimeSpan backoff = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Fetched before the try block, so errors from the provider, such as
+                // VivaxApiAuthorizationException, reach the caller without being wrapped again.
+                string token = await tokenProvider.GetToken().ConfigureAwait(false);
+                logger.Debug($"Sending GET request to {url}. RequestId: {requestId}");
+
+                TimeSpan? delay;
+                string reason;
+                try
+                {
+                    HttpResponseMessage response;
+                    // A request message can be sent only once, so each attempt builds its own. The
+                    // returned response stays open so the caller can read its content.
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+                    {
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                        response = await client.SendAsync(request).ConfigureAwait(false);
+                    }
+
+                    delay = attempt < MaxAttempts ? GetRetryDelay(response, backoff) : null;
+                    if (delay == null)
+                    {
+                        return response;
+                    }
+
+                    reason = $"status code {response.StatusCode}";
+                    response.Dispose();
+                }
+                catch (HttpRequestException e) when (attempt < MaxAttempts)
+                {
+                    delay = backoff;
+                    reason = e.Message;
+                }
+                catch (Exception e)
+                {
+                    // Timeouts also end here, because they are not HttpRequestExceptions.
+                    throw new VivaxApiException($"Request with Id: {requestId} failed.", e);
+                }
+
+                logger.Debug($"Attempt {attempt} of {MaxAttempts} failed: {reason}. Retrying in {delay}. RequestId: {requestId}");
+                await Task.Delay(delay.Value).ConfigureAwait(false);
+                backoff += backoff;
+            }
+        }
+
+        /// <summary>
+        /// Null means that the response is not to be retried. Retry-After can hold seconds or a
+        /// date; it can lengthen the backoff but never shorten it.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, TimeSpan backoff)
+        {
+            if (!TransientStatusCodes.Contains(response.StatusCode))
+            {
+                return null;
+            }
+
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested < backoff)
+            {
+                return backoff;
+            }
+
+            return requested <= MaxServerDelay ? requested : null;
+        }
     }
 }
